When the toolbars manager has popup menus but no toolbars, the Rearrange Commands dialog opens on the empty Toolbar option. The list is empty and Add is disabled until the user thinks to switch to Menu. With neither toolbars nor menus, empty combos stay enabled. The dialog should start on a source that actually has entries and disable choices that have nothing to offer.

On load the dialog fills the toolbar and menu combos and disables the Menu radio button when there are no popup menu tools. The Toolbar radio button is never disabled, and the designer leaves it checked. With zero toolbars and some popup menus, the loop that looks for the customize dialog's selected toolbar finds nothing. The fallback that picks toolbar 0 does not apply. Setting `coMenus.SelectedIndex = 0` runs `OnSourceChanged`, which enables `coToolbars` (because `opToolbar.Checked` is true), disables `coMenus`, and loads an empty list through `SelectedTools`. `UpdateButtons` then leaves Add off. The user sees an enabled but empty toolbar combo and a dead list, although menus exist that could be rearranged.

The case with neither toolbars nor menus is worse. No `SelectedIndex` is ever set, so `OnSourceChanged` never runs, and both combos keep their designer default of enabled. The final `LoadControls( -1 )` fills the list and the buttons but does not touch the combos. The result is two empty, enabled drop-downs beside a disabled Menu option.

I want each radio button enabled only when its combo has entries. When there are no toolbars but there are menus, the dialog should check the Menu option. Setting `opMenu.Checked` on an auto-check radio button clears `opToolbar` and raises `CheckedChanged` on both. Both already route to `OnSourceChanged`, so the reload happens for free. The later `coMenus.SelectedIndex = 0` reloads again with the first menu's tools. I set `opToolbar.Enabled` before checking `opMenu`, so the enabled states are already right when `OnSourceChanged` runs. With no popup menus, `opMenu` is never checked, so the existing promise that `SelectedTools` then reads the toolbar combo still holds. I reword that comment.

For the combos, I fold the radio button's own `Enabled` into `OnSourceChanged`. A combo is then enabled only when its option is both checked and available. I also replace the closing `LoadControls( -1 )` in the load handler with a call to `OnSourceChanged( this, EventArgs.Empty )`. That handler ends with the same `LoadControls( -1 )`, so the list behaves exactly as before, and the combos now get a consistent state even when nothing else triggered the handler. I prefer this over setting combo states separately in the load handler. Keeping one place that decides which combo is live avoids the two paths drifting apart. When toolbars exist, the change has no visible effect: `opToolbar.Enabled` is true, so `coToolbars.Enabled` still equals `opToolbar.Checked`.

Example: zero toolbars and two popup menus. Today the dialog opens with Toolbar checked, `coToolbars` enabled and empty, the list empty and Add disabled. Afterwards Toolbar is disabled and Menu is checked. `coMenus` is enabled at index 0 and `coToolbars` is disabled. The list shows the first menu's tools, with entry 0 selected and Add enabled. With zero of both, today both combos remain enabled. Afterwards both radio buttons and both combos are disabled, the list is empty and Add is off. Tests should cover these two managers plus one with toolbars and no menus. That last case must behave as before, with the selected toolbar preselected and `coMenus` disabled.

@@ -256,9 +256,16 @@
 					this.coMenus.Items.Add( new ToolWrapper( tool ) );
 			}
 
-			// The menu option is disabled when the manager has no popup menu tools, so
-			// SelectedTools then always reads the toolbar combo.
+			// Each option is disabled when the manager has nothing of its kind. A manager with
+			// popup menus but no toolbars starts on the menu option instead of an empty toolbar
+			// combo; checking it clears the toolbar option and reloads through OnSourceChanged.
+			// With no popup menu tools the menu option is never checked, so SelectedTools then
+			// always reads the toolbar combo.
+			this.opToolbar.Enabled = this.coToolbars.Items.Count > 0;
 			this.opMenu.Enabled = this.coMenus.Items.Count > 0;
+
+			if ( !this.opToolbar.Enabled && this.opMenu.Enabled )
+				this.opMenu.Checked = true;
 
 			// start with the toolbar selected in the customize dialog
 			UltraToolbar selected = this.customizeDialog.SelectedToolbar;
@@ -277,18 +284,20 @@
 				this.coMenus.SelectedIndex = 0;
 
 			// Setting SelectedIndex above already reloads the list through OnSourceChanged; this
-			// call still fills it when no index was set, such as with no toolbars.
-			this.LoadControls( -1 );
+			// call still fills it and sets the combos' enabled state when no index was set, such
+			// as with neither toolbars nor popup menus.
+			this.OnSourceChanged( this, EventArgs.Empty );
 		}
 
 		/// <summary>
 		/// Shared by both radio buttons and both combos; only the combo of the chosen source stays
-		/// enabled, and the list restarts at its first entry.
+		/// enabled, and only while that source has entries to choose from. The list restarts at
+		/// its first entry.
 		/// </summary>
 		private void OnSourceChanged( object sender, System.EventArgs e )
 		{
-			this.coToolbars.Enabled = this.opToolbar.Checked;
-			this.coMenus.Enabled = this.opMenu.Checked;
+			this.coToolbars.Enabled = this.opToolbar.Checked && this.opToolbar.Enabled;
+			this.coMenus.Enabled = this.opMenu.Checked && this.opMenu.Enabled;
 			this.LoadControls( -1 );
 		}
 
